The IdEncab and infoUsuario inputs are built from scratch in every accounting and payroll wrapper that takes them. Each wrapper repeats the same routine parameter name, the same type and the same null rule, and only one of them explains that rule. A correction to any of these has to be made three times per input, and a missed copy would go unnoticed at compile time. We want each of the two inputs defined in a single place, with the explanation beside it. Method signatures and what the routines receive must stay exactly as they are.

Three methods turn idEncab into an ObjectParameter called IdEncab: ContabilizarDoc, ContabilizarNomina and GetNominaHorasExtra. Three methods do the same for infoUsuario: ContabilizarDoc, ContabilizarForzarElim and ContabilizarNomina. Each copy is a conditional that either passes the value or falls back to a parameter that carries only a type. The copies agree today, so there is no wrong result to repair. The trouble is that one fact about each input is written three times.

What makes this worth fixing is that the name is a plain string. The comment in ContabilizarDoc says that it must match the parameter name of the function import, and the compiler has no way to check that. If the import's parameter were renamed and only two of the three copies followed, the project would still build and the third wrapper would be wrong. The comments on null and empty values also sit only in ContabilizarDoc, so a reader of ContabilizarNomina sees the rule applied but not explained.

I give each input one small private static method that returns its ObjectParameter, and the wrappers call it. Private keeps the public surface of the context unchanged, and static fits because the result depends only on the argument. Since the class is partial, the two names also have to be free in its other parts. I use the specific names CreateIdEncabParameter and CreateInfoUsuarioParameter, which probably collide with nothing, and a build settles that question.

The obvious alternative is a general builder that takes a name and any optional value, since idEncabContRela and idCliente follow the same conditional shape. I decide against it here. It would shorten the conditionals, but each wrapper would still spell out "IdEncab" or "infoUsuario" itself, and that repeated name is the part that can drift apart. It would also invite rewriting every other parameter in the class, which is a much broader change than these two inputs call for. The parameters for idEncabContRela and idCliente therefore stay as they are.

Concrete values show that nothing moves. ContabilizarDoc(42, exito, null) currently builds IdEncab with the value 42 and infoUsuario from typeof(string) with no value. With the new methods, 42 takes the HasValue branch and the null string takes the typed branch, so the same two parameters come out. ContabilizarNomina(null, "", exito) currently yields IdEncab from typeof(int) and infoUsuario holding an empty string. It still does, because the test on the string remains a comparison with null and not a check for emptiness.

The capital I in "IdEncab" is easy to lose, because the C# argument is idEncab and the neighbouring idCliente is sent in lower camel case. I carry the literal over exactly. Each call must also keep producing a fresh ObjectParameter, as it does now, so the new methods build one every time and hold nothing between calls. The argument lists given to ExecuteFunction are untouched, including the position of exito between the two inputs in ContabilizarDoc.

Existing callers need no attention. The service code calls ContabilizarDoc and ContabilizarForzarElim with the result of GetUsuarioAplicacion(), and it reads GetNominaHorasExtra straight into a list from two int? values. All of those signatures stay the same. The comments do need care: the explanation of the null rule moves from ContabilizarDoc to the new methods, where it covers every wrapper. The opening description says that each method hands its parameters to ExecuteFunction, which would no longer hold for private builders, so it should speak of public methods.

A test should pin down the parameters and not the database. For both inputs it should check the name, the ParameterType and the Value, once with a value present and once with null, plus the empty string for infoUsuario. The new methods are private, so such a test has to go through the wrappers or use reflection. Whether the project already has a convenient way to intercept ExecuteFunction still has to be checked. If it does not, comparing the two conditionals with the ones they replace is a short and reliable review.

@@ -1,6 +1,6 @@
 /*
  * Gives the MainEntities context typed wrappers that run database routines through the underlying
- * ObjectContext. Each method turns its arguments into ObjectParameter objects and hands them, with
+ * ObjectContext. Each public method turns its arguments into ObjectParameter objects and hands them, with
  * a routine name, to ExecuteFunction. Methods without a result type return the int that
  * ExecuteFunction reports and pass back values through caller-supplied ObjectParameter outputs
  * such as exito or saldo. Methods with a result type return an ObjectResult of a generated row
@@ -22,6 +22,25 @@
     public partial class MainEntities : DbContext
     {
     
+        // A null idEncab still yields a parameter, built from typeof(int) with no value, so the
+        // routine always receives IdEncab, as a database NULL. The name given here must match the
+        // parameter name of the function imports that take it.
+        private static ObjectParameter CreateIdEncabParameter(Nullable<int> idEncab)
+        {
+            return idEncab.HasValue ?
+                new ObjectParameter("IdEncab", idEncab) :
+                new ObjectParameter("IdEncab", typeof(int));
+        }
+    
+        // A null string falls to the typed-null branch. An empty string is not null and is sent
+        // as given.
+        private static ObjectParameter CreateInfoUsuarioParameter(string infoUsuario)
+        {
+            return infoUsuario != null ?
+                new ObjectParameter("infoUsuario", infoUsuario) :
+                new ObjectParameter("infoUsuario", typeof(string));
+        }
+    
         /// <summary>
         /// The caller builds exito, reads exito.Value after the call returns, and passes it as the
         /// second argument here, unlike most other methods in this class, which take it last. For
@@ -30,18 +49,8 @@
         /// </summary>
         public virtual int ContabilizarDoc(Nullable<int> idEncab, ObjectParameter exito, string infoUsuario)
         {
-            // A null idEncab still yields a parameter, built from typeof(int) with no value, so
-            // the routine always receives IdEncab, as a database NULL. The name given here must
-            // match the parameter name of the function import.
-            var idEncabParameter = idEncab.HasValue ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(int));
-    
-            // A null string falls to the typed-null branch. An empty string is not null and is
-            // sent as given.
-            var infoUsuarioParameter = infoUsuario != null ?
-                new ObjectParameter("infoUsuario", infoUsuario) :
-                new ObjectParameter("infoUsuario", typeof(string));
+            var idEncabParameter = CreateIdEncabParameter(idEncab);
+            var infoUsuarioParameter = CreateInfoUsuarioParameter(infoUsuario);
     
             // The order in this list follows the method signature, with exito between the two
             // input parameters. Any value the routine writes to exito is available on the caller's
@@ -59,9 +68,7 @@
                 new ObjectParameter("idEncabContRela", idEncabContRela) :
                 new ObjectParameter("idEncabContRela", typeof(string));
     
-            var infoUsuarioParameter = infoUsuario != null ?
-                new ObjectParameter("infoUsuario", infoUsuario) :
-                new ObjectParameter("infoUsuario", typeof(string));
+            var infoUsuarioParameter = CreateInfoUsuarioParameter(infoUsuario);
     
             // exito is passed through untouched. The method never sets its value or direction, so
             // the caller must configure it before calling.
@@ -74,13 +81,8 @@
         /// </summary>
         public virtual int ContabilizarNomina(Nullable<int> idEncab, string infoUsuario, ObjectParameter exito)
         {
-            var idEncabParameter = idEncab.HasValue ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(int));
-    
-            var infoUsuarioParameter = infoUsuario != null ?
-                new ObjectParameter("infoUsuario", infoUsuario) :
-                new ObjectParameter("infoUsuario", typeof(string));
+            var idEncabParameter = CreateIdEncabParameter(idEncab);
+            var infoUsuarioParameter = CreateInfoUsuarioParameter(infoUsuario);
     
             // The returned int is whatever ExecuteFunction reports for the routine, not the value
             // of exito.
@@ -93,9 +95,7 @@
         /// </summary>
         public virtual ObjectResult<GetNominaHorasExtra_Result> GetNominaHorasExtra(Nullable<int> idEncab, Nullable<int> idCliente)
         {
-            var idEncabParameter = idEncab.HasValue ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(int));
+            var idEncabParameter = CreateIdEncabParameter(idEncab);
     
             // idCliente is optional in the same way as idEncab: null becomes a typed int parameter
             // with no value.
